Whenever a smart signal is updated or deleted, the shared list is emptied and filled again, so anyone observing it sees every signal vanish and return, even if only one changed. Observers should hear only about the signals affected: an updated signal keeps its position, a new one goes at the end, a deleted one simply leaves, and a change that affects nothing in the list stays silent. The list should also hold each signal only once after loading, with the latest copy winning. A full load may still reset the list. This spares observers needless work and lost state.

The handler for smart signal changes already works incrementally on the data side. For an update it asks the repository only for what changed since the given moment, and the comment in the loop says the partial result is merged by Id into what is already known. The list that others observe gets no such treatment. Both the update branch and the delete branch call Replace with all the dictionary values, and Replace clears Objects and adds every item back.

Objects is an ObservableCollection, so that has a visible price. Clear raises a reset, and each Add raises its own notification. Take a list holding Ids 1, 2 and 3 when an update arrives for Id 2. Under the present lines an observer receives a reset and then three additions, and for a moment the count is 0. Anything an observer ties to an item, such as a selection or a scroll position, is probably lost, although two of the three signals did not change at all.

The information needed to do better is already at hand. In the update branch the fetched aggregate holds exactly the signals that changed, and in the delete branch the change carries the SignalId. What is missing is a way to apply those to the list by Id. I therefore want a merge that overwrites an entry whose Id is already present and appends one whose Id is new, plus a removal that takes out just the entry with a given Id. With the same example, the update for Id 2 becomes a single replacement at index 1, and a later deletion of Id 1 becomes a single removal at index 0 instead of a reset followed by two additions.

One alternative is to keep Replace and make it compare the whole target set with the current contents. That would leave the call sites alone, but it has to work out a difference that the handler already knows, and it would need a rule for deciding whether a signal really changed. Comparing instances is unsafe for that, because the repository could probably hand back the same object with new contents. Passing the changed signals straight to the merge avoids the question: whatever the repository reports as changed is announced as replaced.

For the merge I build a map from SignalId to position once per batch rather than searching the list for each signal. A merge only overwrites or appends, so recorded positions stay valid throughout, and a newly appended signal is recorded too, in case its Id comes up again in the same batch. That keeps a large batch linear in the list plus the batch. Removal handles one Id at a time, so a plain backward scan is enough, and going backwards keeps the remaining indices correct after RemoveAt.

Working by Id exposes a weakness in the loading path. AddSmartSignals takes a snapshot of the list and adds every signal of the aggregate without looking at Ids, while the dictionary write beside it keeps only one copy per Id. If a load delivers Ids 5, 7 and 5, the present list ends up with three entries. Today the next change hides this, because the list is rebuilt from the dictionary. Once changes are applied in place nothing would clean it up, and an update for Id 5 would leave a stale twin behind.

So the load has to use the same merge, run on the snapshot before it is handed to Replace. The 5, 7, 5 load then gives two entries, with the later copy of 5 at index 0 and 7 at index 1, which agrees with the dictionary, where the last write wins as well. Signals already in the snapshot are still kept. The visible consequence is that the number of entries after such a load is two rather than three, which is what the list should have said from the start. Because the parameter is a plain IEnumerable and is now needed twice, I materialise it once first.

Replace itself stays as it is and remains the route for a full load. A reset is an honest signal there, and observers probably rely on it to notice that the contents were loaded afresh. I only want a comment on it stating that single changes do not go through it.

Order deserves a thought. Today the list after a change follows the enumeration of the dictionary values, an order the dictionary does not promise, particularly once something has been removed. With the merge, existing signals keep their index and new ones go to the end. Changes that touch nothing also behave better: an empty fetched set, or a deletion of an Id that is not in the list, raises nothing, whereas both currently trigger a complete refill.

I leave the order of the other steps alone. The notification service is still called for each signal before the list is brought up to date, and the progression is still stored afterwards. One small trade-off follows: if Notify throws, the list misses that batch, and a later change no longer repairs it by accident through a full rebuild. A refresh would probably still do so, and moving the notifications would alter a sequence that consumers may depend on.

The main thing to verify outside these lines is the read-only wrapper around Objects. Until now it has probably seen mostly resets and additions, and it will now receive replacements and removals too. Filtered views matter most here, since a replaced signal may start or stop matching the filter. That still has to be checked before this is relied on.

Tests should record the collection notifications. Starting from Ids 1, 2 and 3, an update for 2 should yield exactly one replacement at index 1, an update carrying an unknown Id 4 one addition at index 3, and a deletion of 1 one removal at index 0. An empty update and a deletion of an unknown Id should yield none. A load with a repeated Id should leave one entry holding the later copy, and a following update of that Id should leave no older copy behind.

@@ -109,11 +109,56 @@
 
         protected override Task<ISmartSignal> GetSafe(int id) => Task.FromResult(_smartSignalsDictionary.GetValueOrDefault(id));
 
+        /// <summary>
+        /// Resets the whole list. It is meant for a full load only: observers see the list emptied
+        /// and filled again, so single changes go through <see cref="MergeById"/> and <see cref="RemoveById"/>.
+        /// </summary>
+        /// <param name="smartSignals">The new content of the list.</param>
         private void Replace(IEnumerable<ISmartSignal> smartSignals)
         {
             var items = smartSignals.ToList();
             Objects.Clear();
             items.ForEach(Objects.Add);
+        }
+
+        /// <summary>
+        /// Merges the signals into the target by Id: a known signal is overwritten at its position,
+        /// a new one is added to the end. All other entries are left untouched.
+        /// </summary>
+        /// <param name="target">The list to change.</param>
+        /// <param name="smartSignals">The new or changed signals.</param>
+        private static void MergeById(IList<ISmartSignal> target, IEnumerable<ISmartSignal> smartSignals)
+        {
+            // Entries are only overwritten or appended below, so the positions stay valid.
+            var positions = new Dictionary<int, int>();
+            for (var i = 0; i < target.Count; i++)
+                positions[target[i].SignalId] = i;
+
+            foreach (var smartSignal in smartSignals)
+            {
+                if (positions.TryGetValue(smartSignal.SignalId, out var position))
+                {
+                    target[position] = smartSignal;
+                }
+                else
+                {
+                    positions[smartSignal.SignalId] = target.Count;
+                    target.Add(smartSignal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the signal from the list. Nothing is raised when the Id is not in the list.
+        /// </summary>
+        /// <param name="signalId">Id of the signal to remove.</param>
+        private void RemoveById(int signalId)
+        {
+            for (var i = Objects.Count - 1; i >= 0; i--)
+            {
+                if (Objects[i].SignalId == signalId)
+                    Objects.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -125,6 +170,8 @@
         /// or <see cref="FenvaRex.Domain.ChangesNotifications.SmartSignalChange.SmartSignalAction.Deleted"/>
         /// <see cref="FenvaRex.Domain.ChangesNotifications.SmartSignalChange.From"/>
         /// - is a nullable long that is the time ticks of the moment of the change (and it is used by the methods that need to sign up on SignalR notifications).
+        /// The list is changed in place, so its observers are told only about the signals that were
+        /// added, updated or deleted.
         /// </summary>
         /// <returns>The alert state change.</returns>
         /// <param name="sender">Sender.</param>
@@ -139,7 +186,9 @@
                     // can be a partial set rather than the full list.
                     var aggregate = await _smartSignalsRepository.GetSignalsAggregate(null, smartSignalChange.From);
 
-                    foreach (var smartSignal in aggregate.GetSmartSignals())
+                    var changedSignals = aggregate.GetSmartSignals();
+
+                    foreach (var smartSignal in changedSignals)
                     {
                         // Writing by Id merges the partial result into what is already known: a
                         // new Id adds a signal and an existing Id overwrites the older copy, so no
@@ -148,8 +197,9 @@
                         _notifyAboutSignalsUpdateService.Notify(smartSignal.SignalId);
                     }
                     
-                    // After the aggregate is updated we should also update the list - let others know about the new list of smart signals
-                    Replace(_smartSignalsDictionary.Values);
+                    // After the aggregate is updated we should also update the list - let others know about the changed
+                    // smart signals, and only about them
+                    MergeById(Objects, changedSignals);
                     
                     // Progression is passed to the repository - from that time we need to retrieve updates
                     _smartSignalsAggregate.Progression = aggregate.Progression;
@@ -158,7 +208,7 @@
                 case SmartSignalChange.SmartSignalAction.Deleted:
                     // The deleted signal leaves the known set and the list others see.
                     _smartSignalsDictionary.Remove(smartSignalChange.SignalId);
-                    Replace(_smartSignalsDictionary.Values);
+                    RemoveById(smartSignalChange.SignalId);
                     break;
                 default:
                     // Any other action throws here; since the handler is async void, the exception
@@ -181,14 +231,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddSmartSignals(IEnumerable<ISmartSignal> smartSignals)
         {
-            // Starts from a snapshot of the current list and adds the aggregate's signals to it,
-            // so signals already in the list are kept.
+            // Starts from a snapshot of the current list and merges the aggregate's signals into it,
+            // so signals already in the list are kept. Later changes are applied to the list by Id,
+            // which is why a repeated Id must not leave a second entry here.
             var collection = Objects.ToList();
-
-            // Aggregate signals and add them to objects
-            foreach (var signal in smartSignals)
-            {
-                collection.Add(signal);
+            var loadedSignals = smartSignals.ToList();
+            MergeById(collection, loadedSignals);
+
+            foreach (var signal in loadedSignals)
+            {
                 // The dictionary is filled here as well, so later partial updates merge into the
                 // initial set rather than replacing it.
                 _smartSignalsDictionary[signal.SignalId] = signal;
